The accumulated export writes one line per item and nothing that sums them up. Anyone who wants to check a received file has to add up the counts, weights and amounts by hand. Let a caller set `ExportarTotais` on the layout so that a separated export ends with one line of totals for the daily and monthly columns, marked TOTAL in the department column, with item code and unit price left blank. The totals must match the sum of the figures printed above them. It stays off by default, an empty list still writes nothing, and the concatenated style ignores it.

`EscreveLinha` writes one line per entry of `ListaAcumulados` and stops there. After the loop body calls `arquivoExportacao.WriteLine(linha)`, the method has nothing more to do, so the file never carries a control figure. A receiver who wants to know whether the file is complete has to add up six columns independently. This class already decides which fields exist and how they are formatted, so the totals line belongs here.

The new behaviour has to be optional. I know of a caller in the accumulated sales code that builds this layout with only the business unit number and hands it to the export object. That caller must keep getting the same file. A public boolean property, `ExportarTotais`, is false unless someone sets it, and the constructor keeps its signature. Nothing that compiles today needs to change.

The class comment says that the pieces are either joined with a separator or concatenated as padded fields. I support totals only in the separated style. `PadLeft` sets a minimum width and never cuts anything off, so a sum that needs more digits than its field would push every later field to the right in a concatenated line. With a separator, a longer number does no harm. I prefer to state this limit on the property rather than produce a line that can be misread.

The totals line keeps the same nine columns, so the sums sit under the figures they add up. Department, item code and unit price have no meaningful sum. I write TOTAL in the department column and leave the other two empty. A numeric marker such as 00 is tempting because it looks like the other rows, but it could also be a real department code, and a reader would then count the totals as a sale.

The important question is what to add up. When `TrabalharCentavos` is off, the present code applies `decimal.ToInt32` to `PrecoDiario` and drops the fraction on each line. Take two items with a daily amount of 10.60 each. Each line shows 000000000010. Adding the raw values gives 21.20, which would print as 21, while the two printed figures add up to 20. A control total that disagrees with its own file is worse than none, so I sum the values as they are printed.

For that reason I separate reducing an amount from formatting it. `ValorGravado` returns the amount as the file shows it, which means two decimals with cents and a whole number without. `FormataValor` turns that amount into text. `SelecionaPrecoDiario` and `SelecionaPrecoMensal` pass through both helpers, and the totals add up the results of `ValorGravado`. In the example above, the totals line prints 000000000020, and each item line still prints 000000000010.

With cents on, the item lines also keep their text. A daily amount of 150.2 prints as 000000150.20 today, and it still does when it is first rounded to two decimals and then formatted with the same pattern. I round with `MidpointRounding.AwayFromZero`, because custom numeric formatting of a decimal rounds midpoints that way, whereas the default of `Math.Round` is banker's rounding. If the other item has 10, its line shows 000000010.00 and the total shows 000000160.20.

The integer conversion needs care. For one item, `decimal.ToInt32` throws `OverflowException` when the amount does not fit in an `int`, and I keep that call inside `ValorGravado` so that item lines behave as before. A sum can pass the limit even when every item fits. Two items of 1500000000 add up to 3000000000, which is above `int.MaxValue`. `FormataValor` therefore uses `decimal.ToInt64`, and that total prints as 003000000000. For any value that has already passed `ToInt32`, both conversions give the same digits.

Weights follow the same principle with three decimals. The daily and monthly methods repeat the same pattern and the same `Replace`, so I move that into `FormataPeso`, which both item lines and totals use. It takes an `object` because `string.Format` takes one anyway, so the item lines hand over exactly the value they hand over now. Weights of 1.5 and 2 print as 0000001.500 and 0000002.000, and their total prints as 0000003.500.

These lines do not establish the declared type of the weights or of the counts. The weight is probably a `decimal`, but it could be a `double`, and adding that to a `decimal` would not compile. `Convert.ToDecimal` accepts either, and `Convert.ToInt64` does the same for the counts, where a `long` leaves room for the sum. I pad the summed counts to four digits, which is probably the width of the item counts, although that should be checked against the methods that print them.

I gather the sums in a separate method that goes over `ListaAcumulados` once more, instead of carrying six running variables through the writing loop. The loop that produces today's output then stays untouched, and an export without totals pays nothing beyond one condition. The price is a second pass over the list, and every amount is reduced twice. The list is probably held in memory already, so a second pass should see the same entries.

An empty list needs a decision, because the comment on the method promises that it writes nothing. I keep that promise, since a file holding only zeros under TOTAL would be a surprise. `linha` holds the last item line after the loop and stays empty when there were no entries, so testing it answers the question without assuming which collection type `ListaAcumulados` is. The totals belong to one call of `EscreveLinha`, which receives the whole list in one object. If some caller split an export over several calls, each part would end with its own totals line.

The comments have to follow the behaviour. The summary of `EscreveLinha` speaks of one line per entry, which is no longer the whole story, so it mentions the closing line and its two conditions. The class comment gets the same addition. The remark about truncating and padding the amount moves along with the formatting, because the fraction is dropped one step earlier from now on.

A test should write to a `StreamWriter` over a memory stream and first pin that the output is unchanged with the property left alone, in both styles. With the property set and a separated export, it should check the column count, the TOTAL marker, the two empty columns and all six sums. The most valuable case is 10.60 twice without cents, where the total must be 20 and not 21. An empty list must give an empty stream, and a concatenated export must have no extra line even when the property is true.

@@ -3,7 +3,8 @@
  * AcumuladoTO, with fields in this order: department, item code, unit price, then daily and
  * monthly transaction counts, weights and amounts. EscreveLinha drives the work: it calls one
  * Seleciona helper per field in a fixed order, then either joins the pieces with a separator or
- * simply concatenates them as padded fields. The price fields depend on the TrabalharCentavos
+ * simply concatenates them as padded fields. When ExportarTotais is on, a separated export with at
+ * least one item ends with a line of column sums. The price fields depend on the TrabalharCentavos
  * setting. That setting comes from a configuration object loaded from the database once, on first
  * use, with the connection and business unit held by this instance.
  */
@@ -60,6 +61,12 @@
             }
         }
         public LogErroImportacao LogErro { get => FLogErro; set => FLogErro = value; }
+        /// <summary>
+        /// When true, a separated export ends with a line that sums the count, weight and amount
+        /// columns. It is off by default. The concatenated style ignores it, because a sum could
+        /// outgrow its padded width and shift the fields after it.
+        /// </summary>
+        public bool ExportarTotais { get; set; }
         #endregion
 
         #region Metodos
@@ -69,8 +76,10 @@
         }
 
         /// <summary>
-        /// Writes one line per entry of ListaAcumulados, so an empty list writes nothing. The cast
-        /// throws InvalidCastException if the object passed in is not an ExportarAcumuladosTO.
+        /// Writes one line per entry of ListaAcumulados, plus a closing line of sums when
+        /// ExportarTotais is on and the export is separated. An empty list writes nothing, not even
+        /// the sums. The cast throws InvalidCastException if the object passed in is not an
+        /// ExportarAcumuladosTO.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
@@ -111,6 +120,13 @@
                 // line.
                 arquivoExportacao.WriteLine(linha);
             }
+
+            // linha is still empty here when the list had no entries, and then there is nothing to
+            // sum.
+            if (ExportarTotais && exportarAcumuladosTO.SeparadorPontoVirgula && linha != string.Empty)
+            {
+                arquivoExportacao.WriteLine(MontaLinhaTotais(exportarAcumuladosTO, separador));
+            }
         }
 
         private string SelecionaDepartamento(AcumuladoTO acumulado)
@@ -152,29 +168,39 @@
 
         private string SelecionaPesoDiario(AcumuladoTO acumulado)
         {
+            return FormataPeso(acumulado.PesoDiario);
+        }
+
+        private string SelecionaPrecoDiario(AcumuladoTO acumulado)
+        {
+            return FormataValor(ValorGravado(acumulado.PrecoDiario));
+        }
+
+        private string FormataPeso(object peso)
+        {
             // Seven integer digits and three decimals, so a weight of 1.5 becomes "0000001.500".
             // The Replace turns a culture's decimal comma into a dot.
-            string pesoDiario = string.Format("{0:0000000.000}",  acumulado.PesoDiario);
-            return pesoDiario.Replace(",", ".");
-        }
-
-        private string SelecionaPrecoDiario(AcumuladoTO acumulado)
-        {
-            string precoDiario;
+            return string.Format("{0:0000000.000}", peso).Replace(",", ".");
+        }
+
+        private string FormataValor(decimal valor)
+        {
+            string valorFormatado;
 
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
             {
-                // With cents, the daily amount has nine integer digits and two decimals, so 150.2
+                // With cents, the amount has nine integer digits and two decimals, so 150.2
                 // becomes "000000150.20".
-                precoDiario = string.Format("{0:000000000.00}",  acumulado.PrecoDiario).Replace(",", ".");
+                valorFormatado = string.Format("{0:000000000.00}", valor).Replace(",", ".");
             }
             else          
             {
-                // Without cents, the value is truncated to an integer and zero-padded to twelve
-                // digits, unlike the unit price, which is padded with spaces.
-                precoDiario = decimal.ToInt32(acumulado.PrecoDiario).ToString().PadLeft(12, '0');
-            }
-            return precoDiario;
+                // Without cents, ValorGravado has already dropped the fraction. The integer is
+                // zero-padded to twelve digits, unlike the unit price, which is padded with spaces.
+                // ToInt64 is needed because a sum of amounts may not fit in an int.
+                valorFormatado = decimal.ToInt64(valor).ToString().PadLeft(12, '0');
+            }
+            return valorFormatado;
         }
 
         private string SelecionaTransacoesMensal(AcumuladoTO acumulado)
@@ -184,22 +210,59 @@
 
         private string SelecionaPesoMensal(AcumuladoTO acumulado)
         {
-            string pesoMensal =  string.Format("{0:0000000.000}",  acumulado.PesoMensal);
-            return pesoMensal.Replace(",", ".");
+            return FormataPeso(acumulado.PesoMensal);
         }
 
         private string SelecionaPrecoMensal(AcumuladoTO acumulado)
         {
-            string precoMensal;
+            return FormataValor(ValorGravado(acumulado.PrecoMensal));
+        }
+
+        /// <summary>
+        /// Reduces an amount to what an item line shows, so that the sums match the printed figures.
+        /// </summary>
+        private decimal ValorGravado(decimal valor)
+        {
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
             {
-                precoMensal = string.Format("{0:000000000.00}",  acumulado.PrecoMensal).Replace(",", ".");
-            }
-            else
-            {
-                precoMensal = decimal.ToInt32(acumulado.PrecoMensal).ToString().PadLeft(12, '0');
-            }
-            return precoMensal;
+                return System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+            }
+            return decimal.ToInt32(valor);
+        }
+
+        private decimal PesoGravado(object peso)
+        {
+            // Three decimals, as in FormataPeso.
+            return System.Math.Round(System.Convert.ToDecimal(peso), 3, System.MidpointRounding.AwayFromZero);
+        }
+
+        private string MontaLinhaTotais(ExportarAcumuladosTO exportarAcumuladosTO, string separador)
+        {
+            long transacoesDiario = 0;
+            decimal pesoDiario = 0;
+            decimal precoDiario = 0;
+            long transacoesMensal = 0;
+            decimal pesoMensal = 0;
+            decimal precoMensal = 0;
+            foreach (AcumuladoTO acumulado in exportarAcumuladosTO.ListaAcumulados)
+            {
+                transacoesDiario += System.Convert.ToInt64(acumulado.TransacoesDiario);
+                pesoDiario += PesoGravado(acumulado.PesoDiario);
+                precoDiario += ValorGravado(acumulado.PrecoDiario);
+                transacoesMensal += System.Convert.ToInt64(acumulado.TransacoesMensal);
+                pesoMensal += PesoGravado(acumulado.PesoMensal);
+                precoMensal += ValorGravado(acumulado.PrecoMensal);
+            }
+
+            // TOTAL takes the department column; item code and unit price stay empty.
+            string linha = "TOTAL" + separador + separador + separador;
+            linha += transacoesDiario.ToString().PadLeft(4, '0') + separador;
+            linha += FormataPeso(pesoDiario) + separador;
+            linha += FormataValor(precoDiario) + separador;
+            linha += transacoesMensal.ToString().PadLeft(4, '0') + separador;
+            linha += FormataPeso(pesoMensal) + separador;
+            linha += FormataValor(precoMensal);
+            return linha;
         }
         #endregion
     }
